The level rewards popup trusts its config tables completely. If the entry behind UtilsConfigMeta.Get(1) is missing, the popup throws while it opens. Null entries from LevelPrizeMeta also throw. If two reward entries share a level, that level shows twice and pushes the highest level off the end of the list. A recycled row without a LevelRewardsCell component makes CreateCellFunc throw. The popup should open cleanly in all of these cases. It should show each level at most once, still lowest first and still capped as today. It should replace an unusable recycled row with a fresh one.

Init reads the level limit straight from UtilsConfigMeta.Get(1).LevelLimit. It filters LevelPrizeMeta.GetAll() to entries with Levels <= LvLimit, orders them by Levels, takes LvLimit - 1 of them and hands the list to InitUILoop. Nothing checks that the config entry exists. If it does not, OnEnable throws a null reference, so the popup opens with an empty, broken list. Both MainUI.ShowPopupPanel and the service code that adds the popup probably activate the object, so the failure lands on whoever opens it. The lambda also reads Current.Levels without checking Current, so one null entry in the table breaks the whole popup.

Duplicate levels are the quieter problem. The filter does not group by level, so the Take counts duplicates as rows. Say LevelLimit is 30 and the table has levels 1 through 30 with two entries for level 5. The filter keeps 31 entries. The ordering puts both level 5 entries side by side, and Take(29) yields 1, 2, 3, 4, 5, 5, 6, … 28. Level 5 shows twice and level 29 drops off the list. A smaller case behaves the same way: levels 1, 2, 2, 3 with LevelLimit 4 give Take(3) = 1, 2, 2, so level 3 is never shown. The popup should show one row per level. A duplicate in a data table is a data mistake, and the list should not magnify it.

I want the list building in its own method, so Init shrinks to InitUILoop(BuildLevelList()). The new method returns an empty list when the config entry is missing or when GetAll returns nothing. Otherwise it keeps entries that are non-null and at or below the limit. It groups them by Levels and keeps the first of each group. Then it orders by Levels and takes LvLimit - 1 as before. GroupBy keeps groups in the order their keys first appear, and within a group it keeps source order. OrderBy is stable. So "first" means the entry that comes first in the table. That is the same entry the old code showed first when it showed both. The comment above the selection currently claims the list holds up to 29 rows for LevelLimit 30. That stays true, and I keep the example but add the new rules to it.

I also add an explicit early return when LevelLimit is below 2. The old code already gave an empty list there, because Take with zero or a negative count yields nothing. So this is not a behaviour change. It states the rule outright and skips walking the table for nothing. I considered clamping a bad limit to some default instead. But the file has no default to fall back on, and inventing one would show rows the designers never configured. An empty popup is the honest result.

I thought about dropping entries with a level below 1 as well. But nothing in these lines says level 0 is invalid, and a zero-level reward might be intended. Filtering it would quietly change what players see today, so that rule stays out. Only entries that clearly cannot be rendered are filtered: null entries and repeat levels.

The second weakness is in CreateCellFunc. According to the header comment, the base class sometimes hands in a recycled row as LowCellRt. The current code calls GetComponent<LevelRewardsCell>() on it and immediately calls Init on the result. A recycled row without that component throws there. The fresh-row branch has the same shape, but that row comes from CellPrefab, so it will have the component whenever the prefab does. A misconfigured prefab is a setup error I do not want to mask.

For the recycled row, I look up the component first. If it is there, the row is refilled and moved under CellsPanel exactly as now: Init first, then SetParent, in the same order. If it is missing, the row is destroyed and the code falls through to the instantiate path. The base class expects a RectTransform back, and returning the unusable row would only show an empty or stale cell. I chose destroy over "leave it alone" because the row is not returned, so nothing would own it any more. The base class probably drops its own reference once it has passed the row in, but that still has to be checked against UILoopPlus. Restructuring around a nullable CurrentCell lets both cases share one instantiate line instead of duplicating it. The doc comment above the method describes only the two original branches, so it must now mention the third.

The file header says enabling builds the list from LevelPrizeMeta. That is still true, but it should mention that unusable entries and repeat levels are skipped, so a reader is not surprised by a shorter list. Nothing else a caller sees changes. The popup type, its public HidePopup, the serialized fields and the overrides keep their signatures. When the tables are clean and every recycled row carries the component, the rows and their order are exactly what they are now.

A test should pin down several cases. With LevelLimit 30 and levels 1 to 30 plus a second level 5, the list must be 1 to 29, with level 5 once and the first table entry for it. A missing config entry must give an empty list without throwing. A null entry in GetAll must be skipped. LevelLimit 1 must give an empty list, as it does today. For cells, handing in a recycled RectTransform without LevelRewardsCell must return a new instance under CellsPanel, and the recycled object must be scheduled for destruction.

@@ -1,5 +1,6 @@
 /*
  * Shows the level reward rows in a UILoopPlus list. Enabling builds the list from LevelPrizeMeta,
+ * skipping null entries and repeated levels and showing nothing when the level config is missing,
  * disabling clears it, and Update forwards each frame to BaseUpdate. The base class calls
  * CreateCellFunc for each row, handing in a recycled row when it has one, and CleanCellFunc to
  * empty the panel.
@@ -34,12 +35,32 @@
 
     private void Init()
     {
-        var LvLimit = UtilsConfigMeta.Get(1).LevelLimit;
-        // Entries above the configured level limit are dropped, the rest are sorted by level, and
-        // at most LvLimit - 1 are kept. With LevelLimit 30 the list holds up to 29 rows, lowest
-        // level first.
-        var LevelMetaList = LevelPrizeMeta.GetAll().Where(Current => Current.Levels <= LvLimit).OrderBy(Current => Current.Levels).Take(LvLimit-1).ToList();
-        InitUILoop(LevelMetaList);
+        InitUILoop(BuildLevelList());
+    }
+
+    private List<LevelPrizeMeta> BuildLevelList()
+    {
+        var Config = UtilsConfigMeta.Get(1);
+        if (Config == null || Config.LevelLimit < 2)
+        {
+            return new List<LevelPrizeMeta>();
+        }
+        var LvLimit = Config.LevelLimit;
+        var AllMeta = LevelPrizeMeta.GetAll();
+        if (AllMeta == null)
+        {
+            return new List<LevelPrizeMeta>();
+        }
+        // Null entries and entries above the configured level limit are dropped. When several
+        // entries share a level only the first one in the table is kept. The rest are sorted by
+        // level, and at most LvLimit - 1 are kept. With LevelLimit 30 the list holds up to 29
+        // rows, lowest level first, each level once.
+        return AllMeta.Where(Current => Current != null && Current.Levels <= LvLimit)
+            .GroupBy(Current => Current.Levels)
+            .Select(Group => Group.First())
+            .OrderBy(Current => Current.Levels)
+            .Take(LvLimit - 1)
+            .ToList();
     }
 
     public void HidePopup()
@@ -50,19 +71,28 @@
 
     /// <summary>
     /// A recycled row is refilled through LevelRewardsCell.Init and moved under CellsPanel.
-    /// Otherwise a new row is made from CellPrefab there. Either way the row is returned to the
-    /// base class.
+    /// A recycled row without a LevelRewardsCell is destroyed instead. Whenever no recycled row
+    /// can be used, a new row is made from CellPrefab there. Either way the row is returned to
+    /// the base class.
     /// </summary>
     protected override RectTransform CreateCellFunc(LevelPrizeMeta CellData, RectTransform ParentRt, RectTransform LowCellRt)
     {
-        RectTransform CurrentCell;
+        RectTransform CurrentCell = null;
         if (LowCellRt != null)
         {
-            CurrentCell = LowCellRt;
-            CurrentCell.GetComponent<LevelRewardsCell>().Init(CellData);
-            CurrentCell.SetParent(CellsPanel);
+            var RecycledCell = LowCellRt.GetComponent<LevelRewardsCell>();
+            if (RecycledCell != null)
+            {
+                CurrentCell = LowCellRt;
+                RecycledCell.Init(CellData);
+                CurrentCell.SetParent(CellsPanel);
+            }
+            else
+            {
+                Destroy(LowCellRt.gameObject);
+            }
         }
-        else
+        if (CurrentCell == null)
         {
             CurrentCell = Instantiate(CellPrefab, CellsPanel).GetComponent<RectTransform>();
             CurrentCell.GetComponent<LevelRewardsCell>().Init(CellData);
